The set master search condition says very little in a lot of code. It wraps one short condition, yet each accessor that forwards to it is spelled out over many lines. Its setup sits apart from its declaration, and validation decides the same pass or fail twice by way of a text buffer. That makes a simple class slow to read and easy to misjudge. Please simplify it so that the single condition and the single validation decision are obvious. Nothing may change for callers: property values, the validation result and the exact message text, including its trailing line break, must stay as they are.

Everything I want to tidy here revolves around one field, m_SetSyohinCodeCondition. SetSyohinCode, SetSyohinCodeFrom and SetSyohinCodeTo only pass values to and from its Single, From and To members, SetSyohinCodeCondition hands the object itself out, and Validate asks it whether it is acceptable. The idea is small, but the code around it is not, and the extra bulk hides how little is going on.

The clearest piece of needless logic is in Validate. It creates a StringBuilder, clears m_InvalidMessage, and calls Validate on the condition. If that fails it appends the condition's message with AppendLine, and afterwards it tests whether the builder has any length in order to decide what to return. That shape makes sense when several checks each contribute a line. With one check, the second test merely asks again what the first one has already answered.

The two tests really are equivalent, and this is the point I want to be sure of. AppendLine always adds a line terminator, even when the text it is given is empty or null, so after a failure the length is always above zero. After a success nothing has been appended and the length is zero. There is no path where the condition fails and the method still returns true, nor one where it passes and the method returns false. The length test can therefore go, and the failing branch can set the message and return false directly.

Take a failing condition whose message is the three characters "NG!". Today the builder ends up holding "NG!" followed by the platform's line break, the length is positive, m_InvalidMessage receives that text and the result is false. With the simpler form, m_InvalidMessage is assigned "NG!" plus Environment.NewLine and the result is false. The text is identical, because AppendLine uses the same default line terminator that Environment.NewLine returns.

The awkward variant is a failure with no text at all. If the condition's GetInvalidMessage returned null or an empty string, the builder would today hold only the line break, and callers would get false together with that bare line break. String concatenation in C# treats null as empty, so the new expression also yields just the line break. For a passing condition, both forms leave m_InvalidMessage at string.Empty and return true. I see no input where they part ways.

One piece of order in Validate has to survive: m_InvalidMessage is cleared before the condition is asked. That keeps an old failure text from lingering after a later success, and it also means the message is already empty should the condition's own Validate throw. I keep the assignment in its place, with its comment, instead of folding it into an else branch. The trailing line break deserves a comment too, since someone might otherwise take it for an accident and trim it, which callers showing the text could notice.

I considered keeping the builder so that further conditions could be added later. I don't find that convincing. The class holds one condition today, and bringing back an accumulator when a second one appears is a few minutes' work. Until then it makes the reader look for checks that do not exist. Once it is gone, nothing in this code needs System.Text, so that using directive goes as well; Environment lives in System, which is already imported.

The constructor is the next thing. Apart from an explicit call to the parameterless base constructor, which the language makes anyway, it does one thing: it creates the ShortCondition with 1, 9999 and the field's label. The neighbouring m_InvalidMessage is already initialised where it is declared, and doing the same for the condition puts the declaration and its arguments in one spot. The remark about those values moves along with them, so the knowledge stays next to the numbers it explains.

With that initialiser in place the constructor would be empty, so I leave it out. The class then gets the implicit public parameterless constructor, which is the same signature as the one written out now, so creating an instance works as before, including for anything that instantiates it by reflection. The one technical difference is timing: a field initialiser runs before the base constructor, whereas the assignment runs after it. It would matter only if the base constructor depended on the field being unset or the ShortCondition constructor depended on work done by the base, and both are improbable.

For the three code properties I simply write each accessor on one line. A generic helper or a lookup by member name would remove more repetition on paper, but it would replace three plain, typed forwards with something harder to follow. Expression-bodied members would be shorter still, yet they would require a newer language version than I can assume for this project, and the short block form compiles everywhere. Setting SetSyohinCode to 25 still stores 25 in Single, and reading it still returns whatever Single holds.

It is tempting to turn SetSyohinCodeCondition into an auto-property with a private setter, which would do away with the field entirely. I decide against it. The property carries XmlIgnore, so serialisation clearly plays a part here, and any serialiser that works on fields would see a different, generated field name. Keeping m_SetSyohinCodeCondition under its present name and type avoids that question. I also leave readonly off: it gains little, and it would only be safe if ShortCondition is a reference type, which it probably is but which I have no need to rely on.

The internal property must go on returning the very same object that the public properties write to. IntegrateSet reads Operator from it, compares that with WhereQueryOperator.None, and then copies Single, Collection and Operator into another condition. A fresh instance there would lose the values callers had set. Returning the field directly keeps this intact, and the property's name, type and accessibility do not move.

Tests should pin down behaviour rather than shape. A new instance should expose a non-null condition, and each of the three properties should read back what was written and agree with the matching member on SetSyohinCodeCondition. For a value the condition rejects, Validate should return false and GetInvalidMessage should equal the condition's own message plus Environment.NewLine. Correcting the value on the same instance and validating again should give true and an empty message. Which values are rejected is ShortCondition's decision, so the test should pick one after checking its rules. All of these should hold both before and after this work.

@@ -10,7 +10,6 @@
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Tools;
 using System;
-using System.Text;
 
 namespace TORMETO.Pelrinix.Integration
 {
@@ -26,26 +25,21 @@
         [System.Xml.Serialization.XmlIgnore]
         internal ShortCondition SetSyohinCodeCondition
         {
-            get
-            {
-                return m_SetSyohinCodeCondition;
-            }
+            get { return m_SetSyohinCodeCondition; }
         }
-        private ShortCondition m_SetSyohinCodeCondition;
+
+        // Every code property delegates to this one instance. The values 1 and 9999 and the
+        // field's name are handed to ShortCondition, whose own Validate decides how they are
+        // used.
+        private ShortCondition m_SetSyohinCodeCondition = new ShortCondition(1, 9999, "セット商品コード");
 
         /// <summary>
         /// セット商品コードを取得または設定します。
         /// </summary>
         public short SetSyohinCode
         {
-            get
-            {
-                return m_SetSyohinCodeCondition.Single;
-            }
-            set
-            {
-                m_SetSyohinCodeCondition.Single = value;
-            }
+            get { return m_SetSyohinCodeCondition.Single; }
+            set { m_SetSyohinCodeCondition.Single = value; }
         }
 
         /// <summary>
@@ -53,14 +47,8 @@
         /// </summary>
         public short SetSyohinCodeFrom
         {
-            get
-            {
-                return m_SetSyohinCodeCondition.From;
-            }
-            set
-            {
-                m_SetSyohinCodeCondition.From = value;
-            }
+            get { return m_SetSyohinCodeCondition.From; }
+            set { m_SetSyohinCodeCondition.From = value; }
         }
 
         /// <summary>
@@ -68,30 +56,11 @@
         /// </summary>
         public short SetSyohinCodeTo
         {
-            get
-            {
-                return m_SetSyohinCodeCondition.To;
-            }
-            set
-            {
-                m_SetSyohinCodeCondition.To = value;
-            }
+            get { return m_SetSyohinCodeCondition.To; }
+            set { m_SetSyohinCodeCondition.To = value; }
         }
 
         private string m_InvalidMessage = string.Empty;
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public BEMasterSetCondition()
-            : base()
-        {
-
-            // Created here so every code property has an instance to delegate to; the values 1 and
-            // 9999 and the field's name are handed to ShortCondition, whose own Validate decides
-            // how they are used.
-            m_SetSyohinCodeCondition = new ShortCondition(1, 9999, "セット商品コード");
-        }
 
         /// <summary>
         /// 検索条件に指定した値が無効な場合のメッセージを取得します。
@@ -108,24 +77,15 @@
         /// <returns>値が正しい場合はtrue、それ以外はfalse</returns>
         public bool Validate()
         {
-            StringBuilder validateMessage = new StringBuilder();
-
             // Cleared first so a message from an earlier failed call never survives a later
             // successful one.
             m_InvalidMessage = string.Empty;
 
             if (!m_SetSyohinCodeCondition.Validate())
             {
-                // AppendLine adds a line break after the text, so a failing result's message ends
+                // The line break belongs to the message: a failing result's message always ends
                 // with a newline.
-                validateMessage.AppendLine(m_SetSyohinCodeCondition.GetInvalidMessage());
-            }
-
-            // An empty builder means the code condition passed, so the method returns true and the
-            // message stays empty.
-            if (0 < validateMessage.Length)
-            {
-                m_InvalidMessage = validateMessage.ToString();
+                m_InvalidMessage = m_SetSyohinCodeCondition.GetInvalidMessage() + Environment.NewLine;
                 return false;
             }
             return true;
